When two obstacles overlap the same fog cells, moving one of them opens a hole in the other. Whichever object marks a cell first is the only one that ever remembers it. When that object moves, the cell goes back to 0 even though the other object still covers it. The capsule test also credits an object with cells that other obstacles on the Obstract layer cover. Disabling or destroying an obstacle leaves its cells blocked for good. Overlapping obstacles should share their cells correctly, and a disabled or destroyed obstacle should hand its cells back.

Today calcObstract samples one point per grid-cell centre inside the expanded bounds. At each point it tests a thin vertical capsule with `Physics.CheckCapsule` against the Obstract layer. If the capsule hits anything and the cell's map data is not already 1, the cell index goes into `m_obstructedCellPool`. updateObstract writes 1 to every recorded cell. clearObstract writes 0 to every recorded cell. Update does clear-then-update once the object has moved far enough.

Two things in those lines cause trouble when several obstacles exist. First, `CheckCapsule` answers "is anything on the Obstract layer here", not "is my collider here". The comment above the layer swap already says other objects on that layer also register. An object can therefore record, and later zero, cells that belong to a neighbour. Second, the rule "cells already at 1 are not recorded" is meant to protect cells this object does not own. It does that for cells the map itself marks as obstacles. For cells that another ObstractGrid set, it means only the first object to reach a cell holds it.

A concrete case shows the hole. Wall A covers cells 10 and 11, and wall B covers cells 11 and 12. A runs first, records 10 and 11, and sets both to 1. B runs next. Cell 11 is already 1, so B records only 12. When A moves away, its clearObstract writes 0 to 10 and 11, and its recalculation no longer covers them. Cell 11 is now 0 while B still stands on it. B will not repair that until it moves itself, and only then will it record 11, because the cell reads 0 at the moment it is checked.

The fix I want is shared ownership of cells, counted per cell across all ObstractGrid instances. A static `Dictionary<int, int>` from cell index to the number of ObstractGrids currently holding it fits well. The existing call pattern stays as it is: clear, recalculate, apply. updateObstract takes one hold on every recorded cell as it writes 1. clearObstract drops one hold per recorded cell and writes 0 only when it drops the last hold. If other holders remain, it just decrements the count and the cell stays 1.

The recording rule has to change with it. A cell that is 1 while nobody holds it is an obstacle of the map itself, and it must still be skipped, exactly as today, so that clearObstract never zeroes it. A cell that is 1 and has holders was set by another ObstractGrid, and this object should record it too and add its hold. The condition becomes "holders > 0 or map data is not 1". Cells at 0 are recorded as before. The first object to claim a cell sees 0 holders and map data 0, so it records the cell. A map-owned cell never gains a holder, because the first claimer sees it at 1 with no holders and skips it.

I considered keeping this bookkeeping in FogOfWarGrid, a second map layer holding counts instead of 0/1. That would reach into another class and possibly into whatever the fog worker reads. A count table local to this component keeps the map data format as it is. The worker still sees plain 0 and 1 values, so nothing that reads the grid has to change.

Counting is only correct if each object records only what its own collider covers. Otherwise A would take a hold on B's cells, and those cells would stay blocked after B leaves. So the capsule test moves into a small helper that uses `Physics.OverlapCapsuleNonAlloc` with the same endpoints, radius and Obstract mask. The helper returns true only if `collider` is among the hits. The layer swap stays, because the mask still has to include this object. The comment on it changes to say that neighbours on that layer now show up in the query but no longer mark cells. The hit buffer is static and starts at 16 entries. If a query fills it completely, our collider could have been dropped, so the helper doubles the buffer and asks again until the result fits. With a radius of gridSize/10 this almost never happens, but a silent miss would undercount a cell.

I rejected two other ways to test for the object's own collider. `collider.ClosestPoint` does not work for non-convex mesh colliders, which walls may well use. A raycast against the collider misses thin geometry that the capsule's radius catches today.

Ownership also needs a release path. Nothing today gives cells back when the component is disabled or the object destroyed, so they stay 1 forever. With counting, a stale hold would also keep any neighbour's shared cells blocked. OnDisable covers both disabling and destruction. It clears under `Map.inst.lockObj` and calls `forceUpdate`, the same way Update does. When `Map.inst` is null it still clears without the lock. OnEnable reapplies the cells after a re-enable. The first OnEnable runs before Start has fetched the collider, so it returns while `collider` is null and leaves the initial apply to Start. Callers add the component with `Build.Add<ObstractGrid>(wall)`, which presumably adds it to an active object, so that first-enable path is the one they take. This is a visible change: disabling the component now frees its cells, where today they stay set.

clearObstract resets `m_num` to 0 once it has given its cells back. Without that, a disable followed by a destroy, or a disable followed by an Update-driven clear, would release the same holds twice and could zero a neighbour's cell. Update always recalculates `m_num` in updateObstract straight after clearing, so the reset does not affect the moving path. clearObstract also checks `FogOfWarGrid.inst` before writing, because during scene teardown the grid may be gone before this component's OnDisable. It still removes its holds from the table in that case, so no stale counts outlive the scene.

One assumption I rely on is that no cell is recorded twice in a single pass. The sample points start on a snapped cell centre and step exactly one gridSize, so each presumably lands in its own cell. A duplicate would take two holds for one object. The table is touched only on the main thread, from Start, Update, OnEnable and OnDisable. The worker that Map's lock guards reads map data, not the table.

With the new lines, the example works out correctly. A holds 10 and 11 with one holder each. B records 11, because it has one holder, and 12, so 11 ends with two holders. When A moves away, 10 drops to zero holders and becomes 0, while 11 drops to one holder and stays 1. A static map cell that reads 1 with no holders is skipped by both walls and never cleared. If B is destroyed afterwards, 11 and 12 go to 0.

A test should build two overlapping walls, move one past moveLimit, and check that the shared cell is still 1 and the vacated cell is 0. It should also check that a pre-set map obstacle inside a wall's bounds stays 1 after the wall moves away. Further checks: disabling a wall zeroes its cells, re-enabling restores them, and disabling and then destroying the same wall does not clear a cell that a neighbour still holds.

@@ -1,10 +1,14 @@
 /*
  * Marks the fog-grid cells that this object's collider covers as obstacles (map data 1).
  * calcObstract samples grid-cell centres across the expanded bounds with vertical capsules and
- * records the covered cells not already set to 1. updateObstract writes 1 to those cells and
- * clearObstract writes 0 back. Once the object has moved at least moveLimit, Update clears and
- * reapplies the cells under Map's lock and asks for a new pass.
+ * records the cells this object's own collider covers, skipping cells that are already 1 without
+ * being held by any ObstractGrid. Every ObstractGrid counts its hold on a cell in a shared table:
+ * updateObstract takes a hold and writes 1, clearObstract drops it and writes 0 only once no
+ * other ObstractGrid still holds the cell. Once the object has moved at least moveLimit, Update
+ * clears and reapplies the cells under Map's lock and asks for a new pass; disabling or destroying
+ * the object gives its cells back the same way.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ObstractGrid : MonoBehaviour
@@ -18,6 +22,11 @@
     public float checkY = 2f;
     int m_num;
     public float moveLimit = 0.5f;
+    // Number of ObstractGrid components holding each cell index they have set to 1. A cell
+    // goes back to 0 only when the last holder lets go of it.
+    static Dictionary<int, int> s_cellHolders = new Dictionary<int, int>();
+    // Reused hit buffer for the per-cell overlap test; grown when a query fills it.
+    static Collider[] s_overlapBuffer = new Collider[16];
     // Use this for initialization
     void Start()
     {
@@ -27,6 +36,39 @@
             Debug.LogWarning("need collider for obstract");
         }
         updateObstract();
+    }
+
+    void OnEnable()
+    {
+        // The first OnEnable runs before Start has looked up the collider; Start applies the
+        // cells then. Later ones reapply what OnDisable gave back.
+        if (collider == null)
+            return;
+        if (Map.inst == null)
+        {
+            updateObstract();
+            return;
+        }
+        lock (Map.inst.lockObj)
+        {
+            updateObstract();
+            Map.inst.forceUpdate();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Also runs when the object is destroyed, so its cells never stay blocked behind it.
+        if (Map.inst == null)
+        {
+            clearObstract();
+            return;
+        }
+        lock (Map.inst.lockObj)
+        {
+            clearObstract();
+            Map.inst.forceUpdate();
+        }
     }
 
     private int[] calcObstract()
@@ -38,7 +80,8 @@
 
         int layer = gameObject.layer;
         // The capsule test only sees the Obstract layer, so the object is switched onto it for the
-        // check and restored afterwards. Other objects on that layer also register.
+        // check and restored afterwards. Other objects on that layer show up in the overlap as
+        // well, but only this object's own collider marks a cell.
         gameObject.layer = LayerMask.NameToLayer("Obstract");
         Bounds bounds = collider.bounds;
         bounds.Expand(ext);
@@ -77,13 +120,17 @@
                 Vector3 p1 = p + Vector3.up * checkY;
                 Vector3 p2 = p + Vector3.down * checkY;
                 // The capsule has radius gridSize/10 and spans checkY above and below the sample
-                // point.
-                if (Physics.CheckCapsule(p1, p2, FogOfWarGrid.inst.gridSize / 10f, 1 << LayerMask.NameToLayer("Obstract")))
+                // point; it counts only where it touches this object's own collider.
+                if (coversPoint(p1, p2, FogOfWarGrid.inst.gridSize / 10f, 1 << LayerMask.NameToLayer("Obstract")))
                 {
                     Vector3 ip = FogOfWarGrid.inst.getGirdByPos(p);
                     int index = Mathf.RoundToInt(ip.z * FogOfWarGrid.inst.xNum + ip.x);
-                    // Cells already at 1 are not recorded, so clearObstract leaves them set.
-                    if (FogOfWarGrid.inst.getMapData(index) != 1)
+                    // A cell at 1 that no ObstractGrid holds is an obstacle of the map itself; it is
+                    // not recorded, so clearObstract leaves it set. Cells held by other ObstractGrids
+                    // are recorded too and share the hold.
+                    int holders;
+                    s_cellHolders.TryGetValue(index, out holders);
+                    if (holders > 0 || FogOfWarGrid.inst.getMapData(index) != 1)
                     {
                         m_obstructedCellPool[count] = index;
                         count++;
@@ -99,6 +146,25 @@
 
     
 
+    // True when the vertical capsule from p1 to p2 touches this object's own collider. Other
+    // colliders on the mask do not count.
+    bool coversPoint(Vector3 p1, Vector3 p2, float radius, int mask)
+    {
+        int hits = Physics.OverlapCapsuleNonAlloc(p1, p2, radius, s_overlapBuffer, mask);
+        // A full buffer may have dropped this collider, so the query is repeated with more room.
+        while (hits == s_overlapBuffer.Length)
+        {
+            s_overlapBuffer = new Collider[s_overlapBuffer.Length * 2];
+            hits = Physics.OverlapCapsuleNonAlloc(p1, p2, radius, s_overlapBuffer, mask);
+        }
+        for (int i = 0; i < hits; i++)
+        {
+            if (s_overlapBuffer[i] == collider)
+                return true;
+        }
+        return false;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -123,8 +189,21 @@
             return;
         for (int i = 0;i< m_num;i++)
         {
-            FogOfWarGrid.inst.setMapData(m_obstructedCellPool[i], 0);
-        }
+            int index = m_obstructedCellPool[i];
+            int holders;
+            s_cellHolders.TryGetValue(index, out holders);
+            if (holders > 1)
+            {
+                // Another ObstractGrid still covers this cell, so it stays an obstacle.
+                s_cellHolders[index] = holders - 1;
+                continue;
+            }
+            s_cellHolders.Remove(index);
+            if (FogOfWarGrid.inst != null)
+                FogOfWarGrid.inst.setMapData(index, 0);
+        }
+        // The cells are given back, so a second clear before the next update touches nothing.
+        m_num = 0;
     }
 
     void updateObstract()
@@ -136,6 +215,9 @@
             return;
         for (int i = 0; i < m_num; i++)
         {
+            int holders;
+            s_cellHolders.TryGetValue(obs[i], out holders);
+            s_cellHolders[obs[i]] = holders + 1;
             FogOfWarGrid.inst.setMapData(obs[i], 1);
         }
     }
